The service list request always asks for group 0: the group number is fixed in the request body, so a program that wants the services of another group has no way to ask for them. Let callers choose the group, with 0 staying the default so that existing callers send exactly what they send today. Negative group numbers should be refused when they are set. Since the received list stays in place when a later request fails, callers must also be able to tell which group the current list was requested for, and whether any list has arrived yet.

The request body is built in SetRemotoSendInfo by appending the literal "0|", and the comment beside it calls that value groupid. So the message already has a slot for a group, but the slot is welded shut. Every call sends SetSendMsg(8010, "0|"), whatever the caller is interested in, and the class offers nothing that would alter it.

What I need first is a number that the caller can set and that the send step writes into that slot. I make it a GroupId property backed by an int field. An int field starts at 0, so an adapter nobody touches still produces "0|". With GroupId set to 3 the body becomes "3|", where the present code gives "0|" for that same wish. The message code and the trailing separator stay as they are.

A constructor parameter is the obvious alternative, and I decide against it. The program keeps one static MAdapter8010, created as new Adapter8010(new LocalDeal8010()), and a group fixed at construction would force a second adapter for each group. All of those would fill the same CommInfo.mRecvInfo8010, probably overwriting each other's result. One adapter whose group can change between requests fits that arrangement better, and the existing construction compiles untouched.

Once the group can vary, a second question appears that does not exist while it is always 0: whose services are in InfoList right now? The failure path only sets XYM to ERetCode.failed and copies SocketComm.RetMsg into retmsg. It does not touch the list. Suppose group 3 loads properly and a request for group 5 then fails. The list still holds the services of group 3 while GroupId reads 5, and a screen that trusts GroupId as its caption would show the wrong heading.

Clearing the list on failure would remove that ambiguity, but it would also change what present callers get after a failed refresh, and some of them may rely on still having the last good list. I prefer to leave the failure path's behaviour alone and expose the missing fact instead. ListGroupId reports the group the current list was requested for, and a short comment at the failure assignments says why it is deliberately not updated there.

ListGroupId cannot simply copy GroupId when the reply arrives, because a caller may set the property again between sending and receiving. If 3 is sent and GroupId is then set to 5 before the reply is handled, copying would label the services of group 3 as group 5. So the send step stores the value in _sentGroupId and builds the body from that same field, and the receive step uses the stored value. The body and the label then always come from a single read of the property.

The place of the assignment on the receiving side matters too. I put it directly after the old list is cleared and ahead of the record parsing. From that moment anything in the list comes from the new reply, so if parsing stops with an exception part of the way through, the records already added are still labelled with the right group. Setting it at the end would leave a partly filled new list carrying the old group's number. ListGroupId is an int? that is null until the first successful reply, which lets a caller distinguish "nothing loaded yet" from "group 0 loaded and has no services".

For invalid input, the setter throws ArgumentOutOfRangeException for a number below zero. Nothing here states the valid range, so this is my inference: 0 is the value in use and a negative group is most likely a caller's mistake, better caught where it is set than after a round trip. It also keeps the body to plain digits, since appending an int uses the current culture only for the negative sign. The check comes before the assignment, so a refused value leaves the earlier group in force.

One thing remains to be checked outside this class: how the server answers for a group other than 0, including one that does not exist. The field is labelled groupid, so it probably filters on it, but I make no claim in the comments about what 0 itself selects. The header comment does need correcting, since it describes the body as fixed.

Tests should pin the default first: a fresh adapter sends "0|" and ListGroupId is null. With GroupId set to 3 the body is "3|", and a successful reply makes ListGroupId 3 even if GroupId becomes 5 in between. A failed reply for 5 afterwards must leave ListGroupId at 3 along with the old list. Finally, setting -1 must throw and leave GroupId at its previous value.

@@ -1,6 +1,8 @@
 /*
  * Requests the service information list under message code 8010 and turns the reply into
- * CommInfo.mRecvInfo8010. SetRemotoSendInfo puts the fixed body "0|" on SocketComm and then calls
+ * CommInfo.mRecvInfo8010. GroupId chooses the group to ask for, and ListGroupId tells which group
+ * the list now in InfoList was requested for. SetRemotoSendInfo puts the group number and a '|' on
+ * SocketComm as the body, which is "0|" unless a caller has set another group, and then calls
  * the base send step. GetRemotoRecvInfo first calls the base receive step and then reads
  * SocketComm.RetCode, RecvBody and RetMsg. On success, the part of the body after its fourth '|'
  * is split into '&'-separated records of 24 '|'-separated fields, and each non-blank record
@@ -17,6 +19,42 @@
     /// 2015-08-29 15:16:30 
     public class Adapter8010 : AdapterBase
     {
+        // The group the next request asks for. It starts at 0, the group requested by default.
+        private int _groupId;
+        // The group written into the latest request. It is kept apart from _groupId because a
+        // caller may choose another group before the reply to that request is handled.
+        private int _sentGroupId;
+        // The group of the list in InfoList, or null while no reply has succeeded.
+        private int? _listGroupId;
+
+        /// <summary>
+        /// Group whose services the next request asks for. The default is 0. A new value takes
+        /// effect with the next request and stays in force until it is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public int GroupId
+        {
+            get { return _groupId; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GroupId must not be negative.");
+                }
+                _groupId = value;
+            }
+        }
+
+        /// <summary>
+        /// Group that the current InfoList was requested for, or null before the first successful
+        /// reply. After a failed request it can differ from GroupId, because the earlier list is
+        /// still in place.
+        /// </summary>
+        public int? ListGroupId
+        {
+            get { return _listGroupId; }
+        }
+
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
@@ -36,6 +74,9 @@
                 {
                     CommInfo.mRecvInfo8010.InfoList.Clear();
                 }
+                // From here on the list holds only records of this reply, so it is labelled now,
+                // before parsing: a list cut short by an exception still names the right group.
+                _listGroupId = _sentGroupId;
                 // One scratch variable serves every int.TryParse below. Each assignment sits
                 // inside its own success test, so a field whose text fails to parse keeps the
                 // value the new C8010 started with.
@@ -113,6 +154,7 @@
                 }
                 return;
             }
+            // InfoList is left as it was, so ListGroupId keeps naming the group of that list.
             CommInfo.mRecvInfo8010.XYM = ERetCode.failed;
             CommInfo.mRecvInfo8010.retmsg = SocketComm.RetMsg;
         }
@@ -120,7 +162,9 @@
         protected override void SetRemotoSendInfo()
         {
             System.Text.StringBuilder sendMsg = new System.Text.StringBuilder();
-            sendMsg.Append("0|");          //groupid
+            // GroupId is read once, so the body and the later ListGroupId cannot disagree.
+            _sentGroupId = GroupId;
+            sendMsg.Append(_sentGroupId).Append('|');          //groupid
             SocketComm.SetSendMsg(8010, sendMsg.ToString());
             // SetSendMsg is called before the base send step, the same order every adapter in this
             // group keeps.
